The shop menu writes out its purchase and repair wording by hand wherever it needs it, and every time it repeats the choice between putting the name inside the Chinese text and putting it in front of the text for other languages. Granting an item or a repair is also spelled out twice, once for a finished payment and once for running without one. A correction to either is easily made in only one place. Each rule should be stated once. Players must see the same texts, receive the same results and end in the same state as today.

The shop has two ways to hand over what the player chose. When the payment object reports eDone, Controller calls PaymentDone. When the state is ePc there is no payment, and Controller carries its own inline body of some forty lines that does nearly the same work. The comment above that body even says it works like PaymentDone, which tells me the duplication is known and is being kept in step by hand.

The second repetition sits inside the first and spreads beyond it. Whenever a name has to be joined with a message, except for eImpNoRepair, the code asks GameMessage.GetLanguage whether the language is eChinese. If so, the name replaces a keyword inside the message; otherwise the name goes in front of it. That decision appears twice in the ePc body, twice in PaymentDone, twice in UseItem and once in PaymentRepairScreen, so one rule about word order has seven spellings.

None of these spellings is wrong today. The weakness is what happens at the next change. If another language ever needs its name inside the sentence, someone has to find all seven places, and missing one gives a dialog that asks in the right order and then confirms in the wrong one. The same goes for the grant: a new step after a repair has to be added to both bodies, and forgetting one only shows up in the build that takes the other route.

Comparing the two grant bodies closely, I find exactly one difference in behaviour. On the buy tab both add the item, open the eGetPaymentItem message and go to eComp. On the repair tab both refill the edge and open the eImpRepairComp message, but ePc goes on to eComp while PaymentDone goes on to eImpMessage. The existing summary says why that matters: eImpMessage rebuilds the list without the SetImpBuy call that eComp makes.

It is tempting to treat that difference as an accident and settle on one state. I do not, because the summary on PaymentDone describes it deliberately, and a tidy-up is no place to change whether the shop registers a repair as a purchase. The difference becomes an argument instead. GrantSelected takes the state that should follow a repair, the payment route passes eImpMessage and the ePc route passes eComp, so the one real distinction stands in plain sight at the two calls.

I could have kept the name PaymentDone and called it from ePc with that argument. The name would then be untrue on the route where no payment takes place, so I prefer one that says what the method does with the selected row. A boolean parameter would also work, but a call passing true says nothing to a reader, whereas passing the next ePay value reads directly.

Inside the shared method the two tabs differ only in what they grant, which text they build and which state comes next. Both open the window with the same alignment, button and last argument, and both set the close time to 5 * Frame.GAME_FPS. So each branch fills in text and m_Pay, and the window is opened once afterwards. The state is now set slightly before the window opens rather than after it, within the same call, and I see no reason for the message window to depend on the shop's state.

For the wording I add NameMessage, which takes a finished name string and a message ID. It takes a string rather than a name ID because the buy tab uses m_ItemName from the plate, while the repair tab looks the name up through GameMessage.Get. For a bundle row the plate's name probably includes the quantity, so looking it up afresh from the item record could quietly shorten the text. Passing the string leaves each call site with the name it uses now.

Take a weapon called Sword and a language other than Chinese, with a completion message reading " is repaired". The present repair branch evaluates the name plus the message and shows "Sword is repaired". NameMessage receives "Sword" and the same ID, skips the Chinese branch and returns the same string. Now let the language be Chinese, with a message "[N] done" and a keyword "[N]". The present lines replace the keyword and give "Sword done", and the new method performs the same Replace on the same message with the same result.

The state can be followed in the same way. With m_TabSelect at 1 and a finished payment, the present PaymentDone leaves m_Pay at eImpMessage; the new call passes eImpMessage and the repair branch assigns it. With m_TabSelect at 1 in ePc, the present body leaves eComp, and the new call passes eComp. With m_TabSelect at 0, both routes end in eComp before and after, because the buy branch ignores the argument. I say so in the summary, so that nobody expects the parameter to steer a purchase.

The two confirmation texts in UseItem need a little care, because they also contain <COIN>. That replacement runs on the joined text after the name is in place, and it stays as a separate statement following NameMessage. I do not pull it into the method: the completion messages carry no price, and the two confirmations take theirs from different sources, m_Coin on one tab and GetRepairPrice on the other. In PaymentRepairScreen only nameText is built differently; the item code and the price handed to the payment are not touched.

The ePc body also saves the game at its end. It no longer needs its own save, because GrantSelected goes on to fetch the GameSave after either branch, as PaymentDone does already. Saving must still come after the grant, and it does: the item or the edge is handled in the branch, then the message opens, then the save follows. Keeping a second save in ePc would only write the same data twice.

Two comments would become false and have to move with the code. The remark that ePc works like PaymentDone goes, replaced by one explaining which state follows a repair there. The explanation that a negative consume amount equal to the edge maximum refills the edge lives only in the ePc body, so I carry it over to the line that survives. Outside this class, MenuCtrl drives the shop through Controller, PageStart and PageClear, and none of those signatures changes; the two methods I introduce are private.

A test should pin the four combinations of tab and route, checking the resulting state, the message text and that one save happens in each. It should run the joined texts once in Chinese and once in another language, including a confirmation in which <COIN> has been replaced by a price. The case most worth guarding is a paid repair, since eImpMessage there is the one outcome that a careless merge of the two bodies would lose.

@@ -181,7 +181,8 @@
 				// status other than eDone or eOpen is handled as a cancel.
 				if (m_BBGree.PaymentStatus() == BBGreeObject.ePayment.eDone)
 				{
-					PaymentDone();
+					// A paid repair skips eComp, so it is not reported through SetImpBuy.
+					GrantSelected(ePay.eImpMessage);
 				}
 				else if (m_BBGree.PaymentStatus() != BBGreeObject.ePayment.eOpen)
 				{
@@ -191,49 +192,9 @@
 			break;
 
 		case ePay.ePc:
-			// Works like PaymentDone but without a payment; here the repair branch also ends in
+			// No payment took place; unlike a paid repair, a repair granted here also ends in
 			// eComp.
-			if (m_TabSelect == 0)
-			{
-				GetItem();
-				string text;
-				if (GameMessage.GetLanguage() == GameMessage.eLanguage.eChinese)
-				{
-					text = GameMessage.Get(GameMessage.eID.eGetPaymentItem).Replace(GameMessage.GetReplaceKeywordForChinese(), m_Item[m_ItemNum].m_ItemName);
-				}
-				else
-				{
-					text = m_Item[m_ItemNum].m_ItemName + GameMessage.Get(GameMessage.eID.eGetPaymentItem);
-				}
-				m_Message.Open(text, TextAnchor.UpperLeft, MessageWindow.eButton.eClose, true);
-				m_Message.SetCloseFrames(5 * Frame.GAME_FPS);
-				m_Pay = ePay.eComp;
-			}
-			else
-			{
-				GameItem.ItemInfo itemInfo = GameItem.GetItemInfo(m_ItemSelect);
-				// A negative consume amount equal to the weapon's edge maximum refills the edge.
-				m_It.ConsumeWeaponEdge(m_ItemSelect, -GameItem.GetWeaponEdgeMax(m_ItemSelect));
-
-				string text;
-				if (GameMessage.GetLanguage() == GameMessage.eLanguage.eChinese)
-				{
-					text = GameMessage.Get(GameMessage.eID.eImpRepairComp).Replace(GameMessage.GetReplaceKeywordForChinese(), GameMessage.Get(itemInfo.m_NameID));
-				}
-				else
-				{
-					text = GameMessage.Get(itemInfo.m_NameID) + GameMessage.Get(GameMessage.eID.eImpRepairComp);
-				}
-				m_Message.Open(text, TextAnchor.UpperLeft, MessageWindow.eButton.eClose, true);
-				m_Message.SetCloseFrames(5 * Frame.GAME_FPS);
-				m_Pay = ePay.eComp;
-			}
-
-			GameSave gameSave = GameSystem.Instance.GetGameSave();
-			if (null != gameSave)
-			{
-				gameSave.Save();
-			}
+			GrantSelected(ePay.eComp);
 			break;
 
 		case ePay.eComp:
@@ -338,17 +299,7 @@
 		{
 			m_ItemSelect = m_ItemArray[m_ItemNum];
 
-			string text;
-			if (GameMessage.GetLanguage() == GameMessage.eLanguage.eChinese)
-			{
-				// For Chinese the item name is placed into the template at the keyword; for other
-				// languages the name comes before the message.
-				text = GameMessage.Get(GameMessage.eID.eAskPayment).Replace(GameMessage.GetReplaceKeywordForChinese(), m_Item[m_ItemNum].m_ItemName);
-			}
-			else
-			{
-				text = m_Item[m_ItemNum].m_ItemName + GameMessage.Get(GameMessage.eID.eAskPayment);
-			}
+			string text = NameMessage(m_Item[m_ItemNum].m_ItemName, GameMessage.eID.eAskPayment);
 			text = text.Replace("<COIN>", m_Coin[m_ItemNum].ToString());
 
 			m_Message.Open(text, TextAnchor.UpperCenter, MessageWindow.eButton.eYesNo, false);
@@ -369,16 +320,7 @@
 			}
 			else
 			{
-				string text;
-
-				if (GameMessage.GetLanguage() == GameMessage.eLanguage.eChinese)
-				{
-					text = GameMessage.Get(GameMessage.eID.eImpRepair).Replace(GameMessage.GetReplaceKeywordForChinese(), GameMessage.Get(itemInfo.m_NameID));
-				}
-				else
-				{
-					text = GameMessage.Get(itemInfo.m_NameID) + GameMessage.Get(GameMessage.eID.eImpRepair);
-				}
+				string text = NameMessage(GameMessage.Get(itemInfo.m_NameID), GameMessage.eID.eImpRepair);
 				text = text.Replace("<COIN>", m_It.GetRepairPrice(m_ItemSelect).ToString());
 
 				m_Message.Open(text, TextAnchor.UpperCenter, MessageWindow.eButton.eYesNo, false);
@@ -648,15 +590,7 @@
 	{
 		GameItem.ItemInfo itemInfo = GameItem.GetItemInfo(m_ItemSelect);
 		
-		string nameText;
-		if (GameMessage.GetLanguage() == GameMessage.eLanguage.eChinese)
-		{
-			nameText = GameMessage.Get(GameMessage.eID.eWeaponRepair).Replace(GameMessage.GetReplaceKeywordForChinese(), GameMessage.Get(itemInfo.m_NameID));
-		}
-		else
-		{
-			nameText = GameMessage.Get(itemInfo.m_NameID) + GameMessage.Get(GameMessage.eID.eWeaponRepair);
-		}
+		string nameText = NameMessage(GameMessage.Get(itemInfo.m_NameID), GameMessage.eID.eWeaponRepair);
 		
 		if (null != m_BBGree)
 		{
@@ -666,46 +600,31 @@
 	}
 
 	/// <summary>
-	/// Runs once the external payment reports eDone. The buy tab adds the item with its row count;
-	/// the repair tab refills the edge and ends in eImpMessage, which rebuilds the list without the
-	/// SetImpBuy call that eComp makes. The game is saved in both cases.
-	/// </summary>
-	private void PaymentDone()
-	{
+	/// Grants the selected row, either after the external payment reports eDone or directly from
+	/// ePc. The buy tab adds the item with its row count and always ends in eComp; the repair tab
+	/// refills the edge and ends in repairNext. With eImpMessage the list is rebuilt without the
+	/// SetImpBuy call that eComp makes. The game is saved in every case.
+	/// </summary>
+	private void GrantSelected(ePay repairNext)
+	{
+		string text;
 		if (m_TabSelect == 0)
 		{
 			GetItem();
-			string text;
-			if (GameMessage.GetLanguage() == GameMessage.eLanguage.eChinese)
-			{
-				text = GameMessage.Get(GameMessage.eID.eGetPaymentItem).Replace(GameMessage.GetReplaceKeywordForChinese(), m_Item[m_ItemNum].m_ItemName);
-			}
-			else
-			{
-				text = m_Item[m_ItemNum].m_ItemName + GameMessage.Get(GameMessage.eID.eGetPaymentItem);
-			}
-			m_Message.Open(text, TextAnchor.UpperLeft, MessageWindow.eButton.eClose, true);
-			m_Message.SetCloseFrames(5 * Frame.GAME_FPS);
+			text = NameMessage(m_Item[m_ItemNum].m_ItemName, GameMessage.eID.eGetPaymentItem);
 			m_Pay = ePay.eComp;
 		}
 		else
 		{
 			GameItem.ItemInfo itemInfo = GameItem.GetItemInfo(m_ItemSelect);
+			// A negative consume amount equal to the weapon's edge maximum refills the edge.
 			m_It.ConsumeWeaponEdge(m_ItemSelect, -GameItem.GetWeaponEdgeMax(m_ItemSelect));
-
-			string text;
-			if (GameMessage.GetLanguage() == GameMessage.eLanguage.eChinese)
-			{
-				text = GameMessage.Get(GameMessage.eID.eImpRepairComp).Replace(GameMessage.GetReplaceKeywordForChinese(), GameMessage.Get(itemInfo.m_NameID));
-			}
-			else
-			{
-				text = GameMessage.Get(itemInfo.m_NameID) + GameMessage.Get(GameMessage.eID.eImpRepairComp);
-			}
-			m_Message.Open(text, TextAnchor.UpperLeft, MessageWindow.eButton.eClose, true);
-			m_Message.SetCloseFrames(5 * Frame.GAME_FPS);
-			m_Pay = ePay.eImpMessage;
-		}
+			text = NameMessage(GameMessage.Get(itemInfo.m_NameID), GameMessage.eID.eImpRepairComp);
+			m_Pay = repairNext;
+		}
+
+		m_Message.Open(text, TextAnchor.UpperLeft, MessageWindow.eButton.eClose, true);
+		m_Message.SetCloseFrames(5 * Frame.GAME_FPS);
 
 		GameSave gameSave = GameSystem.Instance.GetGameSave();
 		if (null != gameSave)
@@ -736,6 +655,20 @@
 		m_Pay = ePay.eMessage;
 	}
 
+	/// <summary>
+	/// Joins an item name with a message. For Chinese the name is placed into the message at the
+	/// keyword; for other languages the name comes before the message.
+	/// </summary>
+	private static string NameMessage(string itemName, GameMessage.eID messageID)
+	{
+		string message = GameMessage.Get(messageID);
+		if (GameMessage.GetLanguage() == GameMessage.eLanguage.eChinese)
+		{
+			return message.Replace(GameMessage.GetReplaceKeywordForChinese(), itemName);
+		}
+		return itemName + message;
+	}
+
 	void GetItem()
 	{
 		// Adds the quantity of the chosen row, so a bundle row of 10 adds 10 items.
